Administrators can point shortcut discovery at an extra folder through the PreferTemplateDirectory registry value, but only at one. When the value is stored as a multi-string with several folders, none of them is searched and the InstallDir fallback is skipped as well, so those applications silently go missing. A multi-string value should be accepted, with every folder in it searched in the listed order. Blank or repeated entries should be ignored, and a folder that is missing or access-denied should not stop the others from being searched. Existing single-path values must keep finding the same shortcuts.

The alternate folder lookup starts from one registry value, PreferTemplateDirectory, and treats whatever it finds there as one path. ReadReceiverRegistryDetails fetches the value and returns oPath.ToString(), so its result is always a single string or null. GetShortcutCollectionFromAlternateDirectory then builds one DirectoryInfo from that string and makes two enumerations from it, one for .lnk and one for .lnk2. Nothing along this path has room for a second folder.

The registry already has a type for a list of strings, and RegistryKey.GetValue hands a multi-string value back as a string[]. Today that array goes through ToString, which yields the type name and not its contents. So the setting does not merely ignore the extra folders, it loses all of them, the first one included.

Take a multi-string value holding C:\ShortcutsA and D:\ShortcutsB. Under the present lines alternateShortcutDirectory becomes "System.String[]". That is not empty, so the InstallDir branch is skipped, and DirectoryInfo is built on a relative name that almost certainly does not exist. EnumerateFiles opens its root folder when it is called, so it throws DirectoryNotFoundException there. The inner catch only takes UnauthorizedAccessException, so the failure goes to the outer one, which returns null according to the comment beside the rethrow. With the new lines shortcutDirectories holds both paths, and the method returns four enumerations: .lnk and .lnk2 for C:\ShortcutsA, then the same pair for D:\ShortcutsB.

An obvious alternative is to keep a plain string and split it on a separator such as a semicolon. I reject that because a semicolon is legal in a Windows folder name, so a single path that works today could be cut in two. The multi-string type has no such ambiguity, and since such a value is useless now, giving it a meaning takes nothing away from a working setup.

The smallest way to carry the list is to let ReadReceiverRegistryDetails return the raw object and leave interpretation to the place that knows what the value means. For PreferTemplateDirectory I take the string[] if there is one and otherwise wrap the text in a one-element array. Convert.ToString gives an empty string for null, so an absent value and an empty value both disappear in the same filter, and the InstallDir fallback still starts for either of them. A numeric value still becomes its digits, as ToString makes it now.

InstallDir goes through the same reader but is one install path by nature, so I do not want it to become a list. Its caller applies the null check and ToString itself, which gives exactly the string it receives today, including an empty string when the value is empty. That distinction matters because the following test is dazzlePath != null and not a test for emptiness; filtering out empty text there would change which way the code goes.

Blank entries are dropped with String.IsNullOrEmpty, the same test that guards the single value now. I stay with it instead of a whitespace test, because a single value made only of spaces currently counts as present, and switching the test would quietly send it to the InstallDir branch. Repeated entries are removed with an ordinal, case-insensitive comparison, which fits Windows paths, and Distinct keeps first occurrences in order in practice. It compares text only: C:\ShortcutsA and C:\ShortcutsA\ still count as two folders, and a folder nested in another listed one has its links found twice. Resolving that would mean normalising paths, which I consider out of proportion here.

Several folders also change what a failure should mean. At present any exception on the one folder ends the method, which is reasonable when there is nothing else to search. With a list, one unplugged drive must not hide the links in the remaining folders. So the try moves inside the loop, and it covers the DirectoryInfo constructor too, since a malformed entry throws there. Both enumerations of a folder are created before either is added to the result, so a folder contributes its pair or nothing.

For the single-path case the outcome stays the same. If that one folder cannot be opened, the collection remains empty and the method returns null, just as the comment on the rethrow describes. The event log entry is still written only for UnauthorizedAccessException, with the same id and arguments. What differs is tracing: a missing folder is now traced with the message that carries its path, and the failure no longer travels on to the outer catch. I think that is an improvement for whoever reads the trace, and it does not affect the shortcuts found.

One limit stays in place. The enumerations are lazy, so a subfolder deeper in the tree that denies access still throws while the results are being walked, not inside this loop. That is equally true of the single folder now, and I leave it alone. Environment variables are another point to know: GetValue expands them for an expandable string but not for entries of a multi-string, so listed folders have to be written out in full.

The public surface does not move. The start menu scan calls ShortcutEnumerator.Execute().ToList() and keeps compiling and receiving the same kind of list, only with more entries when several folders are configured. The comments that speak of one alternate directory, at the top of the file, on the registry constants and on the method itself, have to describe several, otherwise they become wrong.

A test should pin down the multi-string case with two real folders, checking that links from both are returned and that the first folder's come first. It should also cover a list whose first entry does not exist, a list with a path repeated in different case, a plain string value, and an absent value that still leads to InstallDir. These need a writable 32-bit view of the registry key or an isolated machine, because the method reads HKLM directly; whether the project already has such a setup still has to be checked.

@@ -2,7 +2,7 @@
  * Finds the start-menu entries that launch an .exe and, on request, the UWA packages listed in a
  * local JSON cache, and returns them as StartMenuShortcut objects. Execute runs ExecuteInternal,
  * which merges two sources. DiscoverStartMenuItems scans the common Start Menu, the Programs tree,
- * the Default profile's Programs tree and an optional alternate directory named in the registry,
+ * the Default profile's Programs tree and any alternate directories named in the registry,
  * and turns each link through CreateDiscoveredShortcut. DiscoverUWA first asks a named-pipe
  * service to refresh its cache, then reads the package files, and the merged list is deduplicated
  * by display name. IsShortcutPathValid checks one path against that cache or against a fresh Win32
@@ -36,8 +36,8 @@
     {
         /// <summary>
         /// HKLM key, always opened through the 32-bit registry view, whose two named values below
-        /// select the extra shortcut folder: a direct folder path, or an install path whose parent
-        /// may hold a shortcuts folder.
+        /// select the extra shortcut folders: a direct folder path (or several, when the value is a
+        /// multi-string), or an install path whose parent may hold a shortcuts folder.
         /// </summary>
         private const string DazzleRegistryPath = @"Software\Obrotro\Dazzle";
         private const string AlternateShortcutDirectoryKey = "PreferTemplateDirectory";
@@ -373,7 +373,7 @@
             return shortcutFile.DirectoryName != null && shortcutFile.DirectoryName.StartsWith(StartupPath, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string ReadReceiverRegistryDetails(RegistryHive registryRoot, string registryPath, string regKey)
+        private static object ReadReceiverRegistryDetails(RegistryHive registryRoot, string registryPath, string regKey)
         {
             try
             {
@@ -382,14 +382,9 @@
                 {
                     if (rk != null)
                     {
-                        object oPath = rk.GetValue(regKey);
-                        if (oPath == null)
-                        {
-                            return null;
-                        }
-                        // Non-string values come back as their ToString text, so a DWORD 5 returns
-                        // "5".
-                        return oPath.ToString();
+                        // Returned as stored: a multi-string value is a string[], and an absent
+                        // value is null.
+                        return rk.GetValue(regKey);
                     }
                     return null;
                 }
@@ -403,9 +398,10 @@
         }
 
         /// <summary>
-        /// Returns two lazy .lnk and .lnk2 enumerations for a single folder, or null. A
-        /// PreferTemplateDirectory value takes precedence. Otherwise the parent of InstallDir must
-        /// contain exactly one "shortcuts" folder.
+        /// Returns two lazy .lnk and .lnk2 enumerations for each usable folder, or null when there
+        /// is none. A PreferTemplateDirectory value takes precedence and may list several folders
+        /// as a multi-string. Otherwise the parent of InstallDir must contain exactly one
+        /// "shortcuts" folder.
         /// </summary>
         private static IEnumerable<IEnumerable<FileInfo>> GetShortcutCollectionFromAlternateDirectory()
         {
@@ -413,14 +409,21 @@
             {
                 Log.TraceMsg("ShortcutEnumerator.GetShortcutCollectionFromAlternateDirectory - Entering");
 
-                string alternateShortcutDirectory = ReadReceiverRegistryDetails(RegistryHive.LocalMachine, DazzleRegistryPath, AlternateShortcutDirectoryKey);
-
-                DirectoryInfo shortcutDirectory = null;
-
-                if (String.IsNullOrEmpty(alternateShortcutDirectory))
+                object alternateValue = ReadReceiverRegistryDetails(RegistryHive.LocalMachine, DazzleRegistryPath, AlternateShortcutDirectoryKey);
+
+                // Any value other than a multi-string counts as one path. Empty entries and
+                // repeats are dropped, so an absent or empty value gives an empty list.
+                string[] alternatePaths = alternateValue as string[] ?? new[] { Convert.ToString(alternateValue, CultureInfo.InvariantCulture) };
+                List<string> shortcutDirectories = alternatePaths
+                    .Where(x => !String.IsNullOrEmpty(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (shortcutDirectories.Count == 0)
                 {
                     // Check in the dazzle installation path
-                    string dazzlePath = ReadReceiverRegistryDetails(RegistryHive.LocalMachine, DazzleRegistryPath, SelfServiceRegistryKey);
+                    object installValue = ReadReceiverRegistryDetails(RegistryHive.LocalMachine, DazzleRegistryPath, SelfServiceRegistryKey);
+                    string dazzlePath = installValue == null ? null : installValue.ToString();
                     if (dazzlePath != null)
                     {
                         char[] toTrim = { '/', '\\' };
@@ -444,7 +447,7 @@
 
                             if (topLevelShortcutDirectory.Length == 1)
                             {
-                                shortcutDirectory = new DirectoryInfo(topLevelShortcutDirectory[0]);
+                                shortcutDirectories.Add(topLevelShortcutDirectory[0]);
                                 Log.TraceMsg("ShortcutEnumerator.GetShortcutCollectionFromAlternateDirectory - Default shortcut path added to the list of alternate paths");
                             }
                             else
@@ -464,35 +467,38 @@
                 }
                 else
                 {
-                    // The registry path is used as given, without checking that it exists.
-                    shortcutDirectory = new DirectoryInfo(alternateShortcutDirectory);
+                    // The registry paths are used as given, without checking that they exist.
                     Log.TraceMsg("ShortcutEnumerator.GetShortcutCollectionFromAlternateDirectory - Shortcut path from registry added to the list of alternate paths");
                 }
 
-                if (shortcutDirectory == null)
-                {
-                    Log.TraceMsg("ShortcutEnumerator.GetShortcutCollectionFromAlternateDirectory - Exit");
-                    return null;
-                }
-
-                try
-                {
-                    IEnumerable<FileInfo>[] alternateShortcutFileCollection =
-                        { shortcutDirectory.EnumerateFiles("*.lnk", SearchOption.AllDirectories),
-                          shortcutDirectory.EnumerateFiles("*.lnk2", SearchOption.AllDirectories)
-                        };
-
-                    Log.TraceMsg("ShortcutEnumerator.GetShortcutCollectionFromAlternateDirectory - Exit");
-                    return alternateShortcutFileCollection;
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    Log.TraceErr("ShortcutEnumerator.GetShortcutCollectionFromAlternateDirectory - Exception while accessing path {0}. Exception: {1}"
-                        , shortcutDirectory.FullName, e);
-                    NTEventLog.LogError(EventIds.ShortcutDirectoryAccessError, e.Message, e.GetType());
-                    // Also ends in the outer catch, which returns null.
-                    throw;
-                }
+                var alternateShortcutFileCollection = new List<IEnumerable<FileInfo>>();
+                foreach (string shortcutDirectoryPath in shortcutDirectories)
+                {
+                    try
+                    {
+                        var shortcutDirectory = new DirectoryInfo(shortcutDirectoryPath);
+                        // Both enumerations are created before either is kept, so a folder
+                        // contributes the pair or nothing.
+                        IEnumerable<FileInfo>[] folderShortcutFiles =
+                            { shortcutDirectory.EnumerateFiles("*.lnk", SearchOption.AllDirectories),
+                              shortcutDirectory.EnumerateFiles("*.lnk2", SearchOption.AllDirectories)
+                            };
+                        alternateShortcutFileCollection.AddRange(folderShortcutFiles);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unusable folder is skipped and the remaining ones are still searched.
+                        Log.TraceErr("ShortcutEnumerator.GetShortcutCollectionFromAlternateDirectory - Exception while accessing path {0}. Exception: {1}"
+                            , shortcutDirectoryPath, e);
+                        if (e is UnauthorizedAccessException)
+                        {
+                            NTEventLog.LogError(EventIds.ShortcutDirectoryAccessError, e.Message, e.GetType());
+                        }
+                    }
+                }
+
+                Log.TraceMsg("ShortcutEnumerator.GetShortcutCollectionFromAlternateDirectory - Exit");
+                return alternateShortcutFileCollection.Count > 0 ? alternateShortcutFileCollection : null;
             }
             catch (Exception e)
             {
